Changing a grid's layout can end in silence. The command is enabled on every element type except an Attributes element that sits beside a LayoutContent one. After the dialog is accepted, though, only LayoutContent and Attributes elements are ever converted, and only for two of the render values. Everything else closes the dialog and leaves the element as it was, with no explanation.

The command should be available only on elements it can convert. When the accepted render cannot be applied, the user should be told which render and element type were involved. Choosing the plain grid for an existing grid stays quiet, and conversions that work today stay the same.

Exec and Query disagree about what this command can do. Query has a single reason to disable it: the element is of type Attributes and its parent has a LayoutContent child. Every other case falls to the else branch and is enabled, whatever the element type. Exec, once the dialog is accepted, acts on only two types, LayoutContent and Attributes, and only under ResponsiveRenderOutside and NoResponsive. The menu therefore promises more than the command delivers.

The gap shows up as silence. The switch has no default, so any other render value goes straight through it. Under ResponsiveRenderOutside the if and else-if pair has no final else, so a third element type reaches the break untouched. Under NoResponsive only LayoutContent is handled. In all of these the user has picked something, pressed OK and sees an unchanged element. Nothing distinguishes a refused choice from a conversion that went wrong.

One of those quiet cases is legitimate. NoResponsive on an Attributes element asks for a plain grid where there already is one, so there is nothing to do and nothing to complain about. A message there would be noise for someone who opens the dialog, looks around and accepts the state the element is already in. I want to separate that case from the ones where the request cannot be met, and the present code has no way to tell them apart.

The smallest honest way to do this is a local flag, supported, which starts as true and is cleared only where the switch finds no conversion. ResponsiveRenderOutside clears it in a new else. NoResponsive clears it when the type is neither LayoutContent nor Attributes. A new default clears it for every other render value. After the switch, a cleared flag leads to one call to ReportUnsupportedRender. The three conversion calls keep their conditions and arguments, so the paths that work now are not disturbed.

I considered describing each outcome with an enum and choosing it in a separate method that Exec then switches on. That would move the whole conversion block for the sake of five outcomes, and it would make a small behavioural change harder to review. Fixing only Query is also tempting, since it removes the wrong element types from the menu. It does not help an Attributes or LayoutContent element for which a third render value is accepted, so the message is needed as well.

On the Query side I switch on the element type. LayoutContent is enabled, as it is today. Attributes keeps its present rule, disabled when the parent has a LayoutContent child and enabled otherwise. Any other type becomes disabled, which is the deliberate change a user will notice. The command is constructed for an element by an editor helper, which probably offers it only on a few types anyway; whether other types actually reach it there still has to be checked. Either way the rule belongs here, next to the code that knows which conversions exist.

Two inputs make the difference concrete. Take an element whose type is "Grid", a name I pick only as an example, under a parent with no LayoutContent child. Today the first half of the condition in Query is false, so the state is Enabled; accepting ResponsiveRenderOutside then matches neither comparison and the element stays as it is without a word. With the new lines Query reaches its default and sets Disabled. If Exec is run on it regardless, the new else clears supported and the message reads "The render ResponsiveRenderOutside cannot be applied to an element of type Grid. The element was not changed."

Now take an Attributes element with no LayoutContent sibling. Query gives Enabled both before and after. Accepting ResponsiveRenderOutside calls UpdateFromGridToDynamicLayout in both versions, with no message. Accepting NoResponsive does nothing in both versions, also with no message, because the new comparison lets Attributes through with supported still true. Only a render value outside the two named cases differs: silent today, reported afterwards. Whether the dialog can return such a value for a grid depends on its own options, which I would still check, but the switch should not rely on that.

The message uses MessageBox from the Windows Forms namespace, and its caption is the command's own Text so the user can connect it to the menu entry. The body is an English literal. The command's other text probably comes from a message resource, and the sentence could move there later, but that means touching another file, so I keep it in one helper where it is easy to replace. The comments also need attention: the header describes only the old Query rule, and two remarks in the switch say that unmatched cases are simply left alone. Those have to describe the new behaviour.

Tests should pin Query for four situations: LayoutContent, Attributes with and without a LayoutContent sibling, and some other type, expecting Enabled, Disabled, Enabled and Disabled in that order. For Exec, the dialog and the message box are both modal, so a manual pass is probably more realistic. That pass should cover the three conversions, the quiet grid-to-grid choice, and one render with no conversion, checking that the message names the right render and type and that the element really is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Switches a pattern element between a plain grid and a dynamic layout. Exec picks the form
  * generator from the pattern root's web form default, shows a render selection dialog and, on OK,
- * converts the element according to the chosen render and the element's type. Query disables the
- * command on an Attributes element whose parent also has a LayoutContent child.
+ * converts the element according to the chosen render and the element's type, or tells the user
+ * when there is no conversion for that pair. Query enables the command only on a LayoutContent
+ * element and on an Attributes element whose parent has no LayoutContent child.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
 		public override void Exec(CommandData cmdData)
 		{
 			GridRenderEnum gridRender;
+			bool supported = true;
             DynamicLayoutDefinition dynamicLayoutDefinition = null;
 
 			// Only the exact value "Responsive Web Design" selects the responsive generator; any
@@ -53,30 +55,50 @@
 				dynamicLayoutDefinition = (DynamicLayoutDefinition)dlg.SelectedLayout;
 				gridRender = dlg.GridRenderEnum;
 
-				// A cancelled dialog skips this block, and render values other than the two cases
-				// below leave the element unchanged.
+				// A cancelled dialog skips this block. Every render and element type without a
+				// conversion clears the flag, so that the user is told nothing was changed.
 				switch (gridRender)
 				{
 					// Outside rendering rebuilds a LayoutContent element from the chosen layout,
-					// or turns an Attributes grid into a dynamic layout; other element types are
-					// left alone.
+					// or turns an Attributes grid into a dynamic layout; other element types
+					// cannot take a layout.
 					case GridRenderEnum.ResponsiveRenderOutside:
 						if (BaseElement.Type == "LayoutContent")
 							PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(BaseElement, dynamicLayoutDefinition.DynamicLayoutObject);
 						else if (BaseElement.Type == "Attributes")
                             PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(BaseElement, dynamicLayoutDefinition.DynamicLayoutObject);
+						else
+							supported = false;
 						break;
 
 					// Only a LayoutContent element is converted back to a grid, and the selected
-					// layout is not used on this path.
+					// layout is not used on this path. An Attributes element already is a plain
+					// grid, so there is nothing to do and nothing to report.
 					case GridRenderEnum.NoResponsive:
 						if (BaseElement.Type == "LayoutContent")
 							PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(BaseElement);
+						else if (BaseElement.Type != "Attributes")
+							supported = false;
+						break;
+
+					default:
+						supported = false;
 						break;
 				}
+
+				if (!supported)
+					ReportUnsupportedRender(gridRender);
 			}
 		}
 
+
+		// Tells the user that the accepted render has no conversion for this element.
+		private void ReportUnsupportedRender(GridRenderEnum gridRender)
+		{
+			string message = string.Format("The render {0} cannot be applied to an element of type {1}. The element was not changed.", gridRender, BaseElement.Type);
+
+			MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
@@ -84,10 +106,23 @@
 
 			patternObject = (PatternInstanceElement)BaseElement.Parent;
 
-			if (BaseElement.Type == "Attributes" && patternObject.Children.Any(c => c.Type == "LayoutContent"))
-				status.State = CommandState.Disabled;
-			else
-				status.State = CommandState.Enabled;
+			switch (BaseElement.Type)
+			{
+				// A layout can be exchanged for another one whatever its siblings are.
+				case "LayoutContent":
+					status.State = CommandState.Enabled;
+					break;
+
+				// A grid can only be converted while the parent has no layout yet.
+				case "Attributes":
+					status.State = patternObject.Children.Any(c => c.Type == "LayoutContent") ? CommandState.Disabled : CommandState.Enabled;
+					break;
+
+				// Exec has no conversion for any other element type.
+				default:
+					status.State = CommandState.Disabled;
+					break;
+			}
 		}
 
     }
